A mission entry pays out whenever its claim handler runs, without checking anything. It does not check that the mission is complete, and it does not check that it was never claimed. A second tap that lands before the button hides, or any stray call, pays the reward again and pushes the claim count past one. Also, when an entry opens on a mission that is already claimed, the reward amount is never drawn, so the entry shows whatever text the prefab had.

Claims should pay exactly once, and only for a completed mission. Every entry should show its real name, reward, progress and target in both states.

Right now OnclickReceive plays the button sound, adds one to GameManager.receiveMision[typeOfMission] and pays CoinReceive into totalCoin or totalGem. Then it redraws. It never looks at the stored state first. The only thing stopping a second payout is that SetTextAndSprite hides buttonReceive afterwards. That protection is visual only. The handler is private and is probably invoked by a message from the UI button, so anything that delivers the message again gets paid again. A queued second tap is one example. A direct call from a test or another script is another.

Take a mission with progress 12, maxClip 10, receiveMision 0, CoinReceive 50 and typeCoinAndGem 0. Today the first call leaves receiveMision at 1 and adds 50 coins. A second call leaves receiveMision at 2 and adds another 50. With progress 3 against maxClip 10, a call still pays 50 coins even though the bar is drawn at x = -1 + 0.3 = -0.7 and the button is hidden. The handler trusts that it is only reachable when the button is visible, and nothing enforces that.

The second weakness is in SetTextAndSprite. It has two near-copies of the same text drawing, one per branch. Only the unclaimed branch writes texhMeshCoin. The comment in the claimed branch admits this: "the reward text is left as it was". That works when the player claims inside an open panel, because the unclaimed pass already wrote "+50". But OnEnable calls SetTextAndSprite directly. When the panel opens on a mission with receiveMision already nonzero, only the claimed branch runs, and the reward mesh keeps whatever text the prefab was authored with. The two copies have already drifted, and this is the visible result.

I want to fix both by restructuring the entry around two questions: is the mission claimed, and is it complete? I will give each its own small private method. IsClaimed reads receiveMision against zero, exactly as the old `== 0` test did but inverted. IsComplete reads progressMision against maxClip with the same `>=` that decided whether the button appears. Because the drawing and the claim handler use the same two checks, the button and the payout cannot disagree about eligibility.

In OnclickReceive, the sound still plays first, as today. Then, if the mission is already claimed or not yet complete, the handler only redraws and returns. The redraw puts the button and marker back in line with the stored state if anything had drifted. Otherwise it increments the claim count as before and pays through a small PayReward method. PayReward holds the existing coin-or-gem branch unchanged, and the handler then redraws. I keep the `+= 1` rather than assigning 1. The guard guarantees the count was zero, so the stored value is still 1 after a claim, exactly as the saved data has always had it.

I considered simply checking buttonReceive.activeSelf in the handler, since the button's visibility already encodes eligibility. I rejected it. It ties payment to view state, which is exactly the weakness I am removing. It would also break for any caller that runs the handler without the panel having been drawn. The stored GameManager arrays are the source of truth, so the guard reads them directly.

For the redraw, SetTextAndSprite becomes a short sequence of three calls: DrawProgressState, DrawTexts and DrawRewardIcon. DrawProgressState keeps the old nested shape. The inner complete/incomplete branch, with its clip-rect arithmetic and its explanatory comment, stays as it is, apart from the inner test now calling IsComplete. The claimed branch keeps its button, marker and full-bar lines, and its comment loses the clause about the reward text, because that is no longer true. DrawTexts holds the one shared copy of the name, reward, progress and target drawing. DrawRewardIcon is the existing coin/diamon sprite choice, unchanged.

The order of effects does not shift. Before, the claimed branch set the bar and marker and then wrote text. The unclaimed branch did the same. Now, as before, all state toggles happen first, then all text, then the sprite. Nothing in these lines reads a text mesh back or depends on ordering between SetActive and Commit, so I expect no visible difference apart from the reward text now appearing in the claimed state.

Here are the concrete outcomes under the new lines. Progress 12, maxClip 10, receiveMision 0, CoinReceive 50, coins: the first call passes the guard, receiveMision becomes 1, totalCoin gains 50, and the entry redraws as claimed with "+50", "12" and "/10". A second call sees IsClaimed true, pays nothing, and redraws the same claimed state. Progress 3 against maxClip 10: the call sees IsComplete false, pays nothing, and the bar stays at x = -0.7 with the button hidden. Opening a panel on an already claimed entry with CoinReceive 50 now shows "+50" instead of the prefab text.

For edge cases, maxClip of zero or below makes IsComplete true for any non-negative progress. That matches how the old code treated it: the full-bar branch ran, and the division was never reached. Claiming such a mission works just as the visible button already suggested. A negative progress with a non-positive maxClip would still reach the division, exactly as before. The field comment on maxClip already asks for a positive value. I extend that comment to say the same value is the claim threshold. I also rewrite the header comment so it describes the one-time, completion-gated payout and the shared text drawing.

Other code should not notice anything beyond the intended behaviour. No public field changes name or meaning. OnclickReceive keeps its name and signature, so the UI message that probably targets it still resolves. Every new method is private. Wiring a freshly added BonusMission component through the test scene helper still compiles and gets the same component. The stored arrays are read and written with the same indices and, for a valid claim, the same values.

A test should pin down four things. First, a second call to OnclickReceive on a completed mission leaves totalCoin (or totalGem for a non-zero typeCoinAndGem) raised by CoinReceive exactly once, and receiveMision at 1. Second, a call on an incomplete mission changes neither the totals nor receiveMision. Third, enabling an entry whose mission is already claimed writes "+" followed by CoinReceive into the reward mesh. Fourth, the claimed state still shows the full bar, the received marker and a hidden button.

@@ -1,9 +1,11 @@
 /*
  * Shows one mission entry, with its localized name, progress against maxClip, reward amount and a
  * coin or gem icon, and lets the player claim the reward once progress reaches maxClip. OnEnable
- * redraws everything from the shared GameManager arrays indexed by typeOfMission. OnclickReceive
- * marks the mission claimed, pays CoinReceive as coins or gems, then redraws so the claimed state
- * appears.
+ * redraws everything from the shared GameManager arrays indexed by typeOfMission; the name,
+ * reward, progress and target are drawn the same way whether or not the mission is claimed.
+ * OnclickReceive pays only once and only for a completed mission: it marks the mission claimed,
+ * pays CoinReceive as coins or gems, then redraws so the claimed state appears. Any other call
+ * pays nothing and just redraws.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Progress target and the divisor of the bar fill, so it must be above zero for the fill to be
-	/// a real fraction.
+	/// a real fraction. It is also the progress a claim must reach before anything is paid.
 	/// </summary>
 	public int maxClip;
 	public int typeOfMission;
@@ -34,11 +36,30 @@
 		SetTextAndSprite ();
 	}
 
+	private bool IsClaimed(){
+		// Zero means not yet claimed; any nonzero count means the reward was already paid.
+		return GameManager.receiveMision [typeOfMission] != 0;
+	}
+
+	private bool IsComplete(){
+		return GameManager.progressMision [typeOfMission] >= maxClip;
+	}
+
 	private void OnclickReceive(){
 		AudioController.Instance.SoundbuttonAll ();
-		// Any nonzero count counts as claimed in SetTextAndSprite, so the redraw below hides the
-		// button.
+		// A second call on a claimed mission, or a call before progress reaches maxClip, pays
+		// nothing; the redraw puts the button back in line with the stored state.
+		if (IsClaimed () || !IsComplete ()) {
+			SetTextAndSprite ();
+			return;
+		}
+		// Any nonzero count counts as claimed in IsClaimed, so the redraw below hides the button.
 		GameManager.receiveMision [typeOfMission] += 1;
+		PayReward ();
+		SetTextAndSprite ();
+	}
+
+	private void PayReward(){
         if (typeCoinAndGem == 0)
         {
             GameManager.totalCoin += CoinReceive;
@@ -47,13 +68,17 @@
         {
             GameManager.totalGem += CoinReceive;
         }
-		SetTextAndSprite ();
 	}
 
 	private void SetTextAndSprite(){
-		// Zero means not yet claimed.
-		if (GameManager.receiveMision[typeOfMission] == 0) {
-			if (GameManager.progressMision [typeOfMission] >= maxClip) {
+		DrawProgressState ();
+		DrawTexts ();
+		DrawRewardIcon ();
+	}
+
+	private void DrawProgressState(){
+		if (!IsClaimed ()) {
+			if (IsComplete ()) {
 				clip.ClipRect = new Rect(0f ,0f , 1f, 1f);
 				buttonReceive.SetActive (true);
 			} else {
@@ -63,38 +88,33 @@
 				buttonReceive.SetActive (false);
 			}
 			received.SetActive (false);
-			if (Application.systemLanguage == SystemLanguage.Vietnamese) {
-                texhMeshnameMission.text = GameManager.nameMissionVN[typeOfMission];
-            } else
-            {
-                texhMeshnameMission.text = GameManager.nameMissionEN[typeOfMission];
-            }
-            texhMeshnameMission.Commit();
-            texhMeshCoin.text = "+"+CoinReceive.ToString ();
-			texhMeshCoin.Commit ();
-			texhMeshprogressMission.text = GameManager.progressMision [typeOfMission].ToString ();
-			texhMeshprogressMission.Commit ();
-			texhMeshMax.text = "/" + maxClip.ToString ();
-			texhMeshMax.Commit ();
 		} else {
-			// Claimed: full bar and received marker; the reward text is left as it was.
+			// Claimed: full bar and received marker.
 			buttonReceive.SetActive (false);
 			received.SetActive (true);
 			clip.ClipRect = new Rect(0f ,0f , 1f, 1f);
-			if (Application.systemLanguage == SystemLanguage.Vietnamese) {
-                texhMeshnameMission.text = GameManager.nameMissionVN[typeOfMission];
-            }
-			else
-            {
-                texhMeshnameMission.text = GameManager.nameMissionEN[typeOfMission];
-            }
-            texhMeshnameMission.Commit();
-            texhMeshprogressMission.text = GameManager.progressMision [typeOfMission].ToString ();
-			texhMeshprogressMission.Commit ();
-			texhMeshMax.text = "/" + maxClip.ToString ();
-			texhMeshMax.Commit ();
+		}
+	}
 
+	private void DrawTexts(){
+		// The reward text is drawn in both states, so a mission that is already claimed when the
+		// entry is enabled still shows its real reward.
+		if (Application.systemLanguage == SystemLanguage.Vietnamese) {
+			texhMeshnameMission.text = GameManager.nameMissionVN[typeOfMission];
+		} else
+		{
+			texhMeshnameMission.text = GameManager.nameMissionEN[typeOfMission];
 		}
+		texhMeshnameMission.Commit();
+		texhMeshCoin.text = "+"+CoinReceive.ToString ();
+		texhMeshCoin.Commit ();
+		texhMeshprogressMission.text = GameManager.progressMision [typeOfMission].ToString ();
+		texhMeshprogressMission.Commit ();
+		texhMeshMax.text = "/" + maxClip.ToString ();
+		texhMeshMax.Commit ();
+	}
+
+	private void DrawRewardIcon(){
 		if (typeCoinAndGem == 0) {
 			spritecoinAndgem.SetSprite ("coin");
         } else {
